An internal model that ships with animation clips can only ever show whatever its own Animator does by default. Scene code has no way to find out which clips a loaded model carries, to start one of them by name, or to stop it again, although the scene object already reserves a place for the model's clips. We want that control on the internal model scene object, for models driven by an Animator. Because models load asynchronously, a request made before the model has arrived must still take effect. Models nobody asks to animate must behave as today.

The class declares `ModelAnimationClips` next to `model`, so somebody clearly meant the loaded model's clips to be available here. The header describes the whole life of the object, though: load the prefab, instantiate it at the parent's origin, apply the layer, release the handle on destroy. No step in that account concerns animation, and the field is private, so scene code gets nothing from it. A model with an idle and a wave clip shows whatever its Animator settles on, and nothing outside can change that.

What is missing falls into three parts: reading the clips once the model exists, letting a caller see them, and letting a caller start or stop one. I fill the existing field instead of adding a second store, and expose it through a read-only `AnimationClips` property. That property gives an empty list until the model has loaded, so a caller that asks early can loop over it safely.

For playback I considered `Animator.Play`, but that takes a state name, and state names in a controller need not match clip names. Offering clips in a list and then demanding state names would be a trap. `AnimationPlayableUtilities.PlayClip` takes the Animator and the clip itself, which matches what the list offers. The price is a `PlayableGraph` that I have to own and destroy, so it becomes a field beside the Animator.

I also considered a clip name in the scene object's data. That data is serializable and probably ends up in saved rooms, so a new field there would touch a stored shape for something that is a runtime decision. A prefab setting does not fit well either: the program's prefab list holds one `InternalModelSceneObject` entry, so one prefab probably serves many different models, and a single clip name on it would suit few of them. Public methods on the component leave both alone.

Timing is the main edge case. The load is asynchronous, so a caller that calls `PlayAnimation` right after setup will usually be too early. I keep the name in `requestedClipName` and play it when the clips have been read; if several requests arrive early, the last one wins. The test for "too early" is whether `ModelAnimationClips` is still null, not whether `model` exists, because a script on the model could call in while it is being activated, when `model` is already assigned but its clips are not yet read. `StopAnimation` also drops a waiting request, so play followed by stop before the load finishes leaves the model alone.

Reading the clips goes after the try block, with a `return` added to the catch. The comment in that catch says the scene object is destroyed when instantiating or placing the model throws, and I want that to stay the exact scope: an animation problem should not cost the room its model. Without the `return`, a failed creation would run on into the animation step with an object that is already being destroyed.

Take a model whose controller holds the clips `Idle` and `Wave`. At present the callback finishes and the controller simply runs, with no call available to ask for `Wave`. With the new code, `PlayAnimation("Wave")` made before the load finishes is stored and starts as soon as the clips are read; made afterwards, it starts at once and replaces any clip started earlier. `PlayAnimation("Jump")` on the same model finds no match, logs a warning and leaves the current playback untouched, because the lookup happens before `StopAnimation` is called.

Models without an Animator, or with one that has no controller, end up with an empty clip array, so any request on them gives the same warning. Clips on the legacy `Animation` component are left out on purpose, since they cannot be played through an Animator. Whether a clip repeats stays with its own loop setting. On destruction `StopAnimation` runs before the handle is released, so the graph does not outlive the object; its `IsValid` check makes that harmless when nothing was ever played.

A test should pin down that a request made before completion plays after it, that stop cancels such a request, that an unknown name leaves a running clip running, and that a model with no request never gets a graph. It is also worth checking in the editor that the controller takes over again after `StopAnimation`; I expect it to, since its controller is never replaced.

@@ -1,14 +1,17 @@
 /*
  * Spawns a prefab that Addressables loads by its key, as a child of this scene object. OnInit
  * starts the asynchronous load. The completion callback instantiates the result at the parent's
- * origin with zero rotation and applies the host's layer to it. OnDestroy releases the load
- * handle.
+ * origin with zero rotation and applies the host's layer to it, then reads the clips of the
+ * model's Animator. PlayAnimation plays one of those clips by name, StopAnimation ends it.
+ * OnDestroy stops the playback and releases the load handle.
  */
 using System;
+using System.Collections.Generic;
 using Teldazo.Data.ImmersiveRoom;
 using Frontline.ScriptableData.Variables;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.Playables;
 using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace Frontline.Modules.ImmersiveRoom.SceneObjects
@@ -25,6 +28,13 @@
     {
         private GameObject model;
         private AnimationClip[] ModelAnimationClips;
+        private Animator modelAnimator;
+        private PlayableGraph animationGraph;
+        // Clip asked for before the model was loaded.
+        private string requestedClipName;
+        
+        // Empty until the model is loaded, and for models without an animator controller.
+        public IReadOnlyList<AnimationClip> AnimationClips => ModelAnimationClips ?? Array.Empty<AnimationClip>();
         
         private AsyncOperationHandle<GameObject> loadModelHandle;
         
@@ -62,12 +72,51 @@
                 // If instantiating or placing the model throws, the whole scene object is
                 // destroyed rather than left empty.
                 Destroy(gameObject);
+                return;
             }
+            
+            modelAnimator = model.GetComponentInChildren<Animator>();
+            var controller = modelAnimator ? modelAnimator.runtimeAnimatorController : null;
+            ModelAnimationClips = controller ? controller.animationClips : Array.Empty<AnimationClip>();
+            
+            if (requestedClipName != null)
+                PlayAnimation(requestedClipName);
+        }
+        
+        // Plays the clip with this name instead of the one playing now. Whether it repeats is up
+        // to the loop setting of the clip.
+        public void PlayAnimation(string clipName)
+        {
+            // The clips are not read yet, so the request waits for the load. The last one wins.
+            if (ModelAnimationClips == null)
+            {
+                requestedClipName = clipName;
+                return;
+            }
+            
+            var clip = Array.Find(ModelAnimationClips, c => c.name == clipName);
+            if (!clip)
+            {
+                Debug.LogWarning($"Model has no animation clip named '{clipName}'");
+                return;
+            }
+            
+            StopAnimation();
+            AnimationPlayableUtilities.PlayClip(modelAnimator, clip, out animationGraph);
+        }
+        
+        // Ends a clip started by PlayAnimation and drops a request that still waits for the load.
+        public void StopAnimation()
+        {
+            requestedClipName = null;
+            if (animationGraph.IsValid())
+                animationGraph.Destroy();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            StopAnimation();
             // Releasing the handle lets Addressables drop its hold on the prefab asset. The
             // instantiated model is a child and is destroyed with this object.
             Addressables.Release(loadModelHandle);
